Channel builds its application errors by hand. Every rejected argument repeats the same three-argument SetError call, with the error code written twice, and then returns. There are six of these: one in SetOutputVoltage, four in LoadModulation and one in DACCodes. The full-scale voltage test is also written twice, once for the amplitude and once for each waveform sample. A new check has to copy this boilerplate, and a typo could pair one code with another code's description. The validation should read as one line per rule. Callers must see exactly the same errors, codes, descriptions and bounds as today.

Channel validates its arguments in three places. SetOutputVoltage rejects an amplitude whose absolute value exceeds FULL_SCALE_VOLTAGE. LoadModulation rejects four things: a missing or mismatched definition, too many law repetitions, a hold count outside 1...MODULATION_COUNT_MAX, and a phase outside 0...360. DACCodes rejects any sample beyond full scale. Each rejection is the same six lines. They call errorResult.SetError with (int)ErrorSource.ErrorSourceApplication, the code, and ErrorCodes.ErrorDescription of that same code, and then return errorResult. The only thing that changes between the six copies is the code.

The weakness is that the code appears twice in every copy. Nothing ties the description to the code, so a copy-paste slip would produce a mismatched error silently. The voltage bound is a second duplication: Math.Abs(x) > FULL_SCALE_VOLTAGE appears in both SetOutputVoltage and DACCodes, with the same error code after it. LoadModulation is the worst case. Its four guards take up most of the method and bury the part that does the work: the counts array, the hwInterface.LoadModulation call and the clock register update.

I want one private helper that records an application error for a given code and returns errorResult. Each guard then becomes a condition followed by return ApplicationError(code). I also want a second private static predicate, VoltageOutOfBounds, which holds the full-scale comparison so the amplitude check and the per-sample check cannot drift apart. Both helpers go in a new PRIVATE region after the INTERNAL one. Neither is meant for the derived ARBChannel and FSKChannel, which call DACCodes and get the voltage check through it.

I considered folding the whole guard into one helper, for example a method that takes a bool condition and a code and sets the error when the condition holds. That still needs an if and a return at every call site, because each guard leaves the method early. It also hides the early return behind a boolean result, which reads worse than a plain return statement. The helper that returns the error fits the existing pattern of early returns directly.

Another option the code suggests is to give LoadModulation a separate validation method with an out parameter for the counts. That would move the guards without making them any shorter. It would also split the loop that validates and converts repetitions[i] into two passes over the arrays. I keep the loop as it is, with its two guards each shortened to two lines.

The helper takes the code as an int, because ErrorCodes constants are probably plain integer constants. SetError already takes an int for the source, and ErrorDescription is called on the same constant. If they turn out to be another type, the parameter type has to follow; the compiler settles that. The helper passes the code to both SetError and ErrorDescription, so the code and its description can no longer disagree.

I want the predicate to keep the comparison exactly as it stands, Math.Abs(volts) > FULL_SCALE_VOLTAGE, and not to invert it into an "in range" test written with <=. The difference shows for NaN. Today Math.Abs(NaN) > 12.0 is false, so NaN is not rejected. A test written as !(Math.Abs(v) <= 12.0) would reject it, which would quietly change behaviour for both the amplitude and the samples. The float amplitude widens to double before the comparison, just as it does now, so nothing changes there either.

Every early return stays an early return, and the order of the checks is unchanged. In LoadModulation the definition check still runs before the law repetition check, which still runs before the loop. Inside the loop the count check for element i still comes before the phase check for the same element. A law with repetitions {0} and an out-of-range phase therefore still reports E_CHANNEL_MODULATION_COUNT_OUT_OF_RANGE. As today, the "Exit function" trace is not written when a method returns on a rejected argument. I leave that as it is, because it is a separate question from this cleanup.

Take SetOutputVoltage(13f). Today Math.Abs(13) = 13 > 12.0, so errorResult gets E_CHANNEL_VOLTAGE_OUT_OF_BOUNDS with its description and is returned without touching the DAC. With the helpers, VoltageOutOfBounds(13) is true and ApplicationError sets the same source, code and description and returns errorResult. SetOutputVoltage(6f) passes in both versions. The gain is Math.Round(6 * 1023 / 12) = Math.Round(511.5), which rounds to the even value 512. On channel 0 or 2 that goes to SetIDACGainAdjustment, and on channel 1 or 3 to SetQDACGainAdjustment.

For DACCodes with samples {1.0, -12.5}, the first sample gives Math.Round(1.0 * 32767 / 12) = 2731 today and after the change. The second sample fails the bound, and the method returns E_CHANNEL_VOLTAGE_OUT_OF_BOUNDS with codes already allocated at length 2. That is the same out value the derived channels see now. LoadModulation with lawRepetitions = (1 << 20) + 1 still fails with E_CHANNEL_MODULATION_REPETITION_OUT_OF_RANGE before any hardware call, while 1 << 20 itself is still accepted.

Nothing public changes, and the internal members that Device, PairChannels and the derived channels use keep their signatures. Tests should pin the code and description of each rejection. One case per guard in LoadModulation is needed: null values, mismatched lengths, repetitions 0 and 4096, phase -1 and 361, and law repetitions just above the maximum. Tests should also confirm that the boundary values 1, 4095, 0 and 360 degrees are still accepted. For voltages, ±12 must pass, 12.0001 must fail in both SetOutputVoltage and DACCodes, and NaN must keep today's treatment.

@@ -98,13 +98,8 @@
             tracer.traceInfo("Channel", "SetOutputVoltage(): Enter function");
             errorResult.ClearError();
 
-            if (Math.Abs(volts) > FULL_SCALE_VOLTAGE)
-            {
-                errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
-                                     ErrorCodes.E_CHANNEL_VOLTAGE_OUT_OF_BOUNDS,
-                                     ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_VOLTAGE_OUT_OF_BOUNDS));
-                return errorResult;
-            }
+            if (VoltageOutOfBounds(volts))
+                return ApplicationError(ErrorCodes.E_CHANNEL_VOLTAGE_OUT_OF_BOUNDS);
 
             UInt16 gain = (UInt16)Math.Round(Math.Abs(volts) * DAC_GAIN_MAX / FULL_SCALE_VOLTAGE);
             if (channelIndex % 2 == 0)
@@ -128,36 +123,16 @@
             errorResult.ClearError();
 
             if (values == null || values.Length == 0 || repetitions == null || repetitions.Length != values.Length)
-            {
-                errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
-                                     ErrorCodes.E_CHANNEL_MODULATION_DEFINITION_NULL,
-                                     ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_MODULATION_DEFINITION_NULL));
-                return errorResult;
-            }
+                return ApplicationError(ErrorCodes.E_CHANNEL_MODULATION_DEFINITION_NULL);
             if (lawRepetitions > MODULATION_REPETITIONS_MAX)
-            {
-                errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
-                                     ErrorCodes.E_CHANNEL_MODULATION_REPETITION_OUT_OF_RANGE,
-                                     ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_MODULATION_REPETITION_OUT_OF_RANGE));
-                return errorResult;
-            }
+                return ApplicationError(ErrorCodes.E_CHANNEL_MODULATION_REPETITION_OUT_OF_RANGE);
             UInt16[] counts = new UInt16[repetitions.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 if (repetitions[i] < 1 || repetitions[i] > MODULATION_COUNT_MAX)
-                {
-                    errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
-                                         ErrorCodes.E_CHANNEL_MODULATION_COUNT_OUT_OF_RANGE,
-                                         ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_MODULATION_COUNT_OUT_OF_RANGE));
-                    return errorResult;
-                }
+                    return ApplicationError(ErrorCodes.E_CHANNEL_MODULATION_COUNT_OUT_OF_RANGE);
                 if (type == ModulationType.Phase && (values[i] < 0 || values[i] > 360))
-                {
-                    errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
-                                         ErrorCodes.E_CHANNEL_MODULATION_PHASE_OUT_OF_RANGE,
-                                         ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_MODULATION_PHASE_OUT_OF_RANGE));
-                    return errorResult;
-                }
+                    return ApplicationError(ErrorCodes.E_CHANNEL_MODULATION_PHASE_OUT_OF_RANGE);
                 counts[i] = (UInt16)repetitions[i];
             }
 
@@ -209,13 +184,8 @@
             codes = new short[volts.Length];
             for (int s = 0; s < volts.Length; s++)
             {
-                if (Math.Abs(volts[s]) > FULL_SCALE_VOLTAGE)
-                {
-                    errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
-                                         ErrorCodes.E_CHANNEL_VOLTAGE_OUT_OF_BOUNDS,
-                                         ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_VOLTAGE_OUT_OF_BOUNDS));
-                    return errorResult;
-                }
+                if (VoltageOutOfBounds(volts[s]))
+                    return ApplicationError(ErrorCodes.E_CHANNEL_VOLTAGE_OUT_OF_BOUNDS);
                 codes[s] = (short)Math.Round(volts[s] * DAC_CODE_FULL_SCALE / FULL_SCALE_VOLTAGE);
             }
             return errorResult;
@@ -241,5 +211,27 @@
             get { return channelIndex; }
         }
         #endregion INTERNAL
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Records an application error with the standard description of its code and returns it.
+        /// </summary>
+        private ATError ApplicationError(int code)
+        {
+            errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
+                                 code,
+                                 ErrorCodes.ErrorDescription(code));
+            return errorResult;
+        }
+
+        /// <summary>
+        /// True when a voltage lies beyond the full scale of the output stage (either polarity).
+        /// </summary>
+        private static bool VoltageOutOfBounds(double volts)
+        {
+            return Math.Abs(volts) > FULL_SCALE_VOLTAGE;
+        }
+        #endregion PRIVATE
     }
 }
